The "Run Unit Tests" list identifies tests by short type name only. Two test types that share a name in different namespaces show up as identical checkboxes, and ticking either runs both. A type that both implements IUnitTest and is a TestFixture is listed twice. You can neither tell such entries apart nor run just one of them.

Each test type should appear exactly once, and ticking it should run that type alone. Types with a shared name should show their namespace, plus their assembly if that is still ambiguous. Unique names stay as they are, the list stays alphabetical, and a type of both kinds still runs both ways.

The checkbox list and the code that acts on it agree on only one thing, the short type name. GetUnitTestNames projects both searches to s.Name and joins the results, and RunTests asks whether answer contains t.Name. A short name is not an identity in .NET, so the list can offer something the run cannot honour.

Take two fixtures, Billing.ParserTests and Import.ParserTests. Under the present lines GetUnitTestNames returns "ParserTests" twice. Whichever box is ticked, answer holds "ParserTests", and both types satisfy answer.Contains(t.Name) in the TestFixture loop. Both run, and the user has no way to ask for one. After the change the list holds "Billing.ParserTests" and "Import.ParserTests", and ticking the first puts only that type in the set the loops consult.

The second case is a single type that implements IUnitTest and also carries the TestFixture attribute, say OrderTests. Both searches find it, so "OrderTests" is listed twice today although there is only one type. Ticking one box already runs it through RunNativeUnitTest and then RunNUnitTest, so the second box adds nothing. With the new lines it appears once, and ticking it still drives both runners.

I consider making those two boxes mean different things, one native and one NUnit. I decide against it. The two runners probably exercise different members of the type, so a person who ticks the type most likely wants all of it checked. Splitting them would also quietly reduce what one tick covers today. One box per type, with every runner that applies, keeps the coverage and removes only the confusing duplicate.

The other obvious route is to show the full name for everything. That is simpler, and it is unambiguous in nearly every case. It also turns a readable list of short names into a column of long namespaces, for the benefit of the few names that clash. I prefer to lengthen a label only when its short name is shared, so most entries keep the text they have now.

Simply calling Distinct on the names would be the wrong repair. It would tidy the list, but a single "ParserTests" box would still run both types, and the list would no longer even hint that two exist. The fault is in how a tick is mapped back to a type, so the listing and the running have to change together.

That is why I want one place that assigns labels, GetUnitTestLabels, which returns a dictionary from type to label. GetUnitTestNames takes its values, and GetCheckedTypes goes the other way, from ticked labels to types. If each side built its own labels, they could drift apart, and a ticked box would then match nothing. The dictionary is keyed by type, so a type cannot be given two labels.

The rule has three steps. A short name held by one type is the label. When several types share the short name, each gets its full name. When the full name is shared too, which takes two assemblies declaring the same type, the assembly's simple name follows in parentheses. I avoid the assembly-qualified name because it contains commas, and I would have to check how the multi-selection action carries its values before trusting commas in them.

Labels from different steps must not collide. A full name with a namespace contains a dot, which a short name does not normally have. A type in the global namespace has a full name equal to its short name, so if ParserTests exists both globally and in Import, the labels are "ParserTests" and "Import.ParserTests". That bare label is still free, because the short form is handed out only when nobody shares it. One gap remains: two loaded versions of the same assembly have the same simple name, so their types would still share a label and run together. That seems rare enough to leave.

Execution order should not move. I keep the two loops as they are, native first and NUnit second, each walking its own search result, and change only the membership test to checkedTypes.Contains(t). Driving a single loop from the dictionary would interleave the runners and alter the order of the results that get logged. The two finder methods apply Distinct, so a type that a search happens to return twice would still run once per runner; Distinct in LINQ to Objects yields items in first-seen order in practice.

Because labels are computed when the list is built and again when the answer arrives, a changed set of types in between matters. If an assembly with a second ParserTests is loaded after the page is shown, the ticked "ParserTests" no longer matches, since both types now carry longer labels. Nothing runs for that tick, and a refresh shows the new names. I accept this, because the alternative is to guess which type was meant. The loaded set probably rarely changes while a folder is open.

An empty answer still runs nothing, because no label is contained in it and the set comes out empty. Sorting stays with the default string comparer over the labels. A type that now shows its namespace therefore sorts under the namespace rather than under its short name, which is a visible but natural consequence.

The comments have to follow. The overview at the top describes a multi-select of test names that RunTests matches again, the summary on GetUnitTestNames says duplicates are kept, and the one on RunTests says matching is by short type name only. All three would mislead the next reader. The comment beside the action should also say that each box is a single type, since that is now the contract between the two methods.

A test should pin down the mapping more than the screen. With two fixtures of the same short name in different namespaces, the listed names should be the two full names, and running with one of them should produce results for that type alone. With a type of both kinds, there should be one entry, and a single tick should reach both runners. A type with a unique name should keep its short label. The methods involved are private, so such a test would probably have to go through GetFolderActions or reflection.

@@ -1,9 +1,11 @@
 /*
  * Gives the unit-test folder its actions, default page, view pages and reports, and creates that
- * folder on startup if it is absent. GetFolderActions offers a multi-select of test names from
- * GetUnitTestNames and passes the checked names to RunTests. RunTests finds the same two sets of
- * types again, IUnitTest implementers and TestFixture classes, and runs each checked one through
- * the matching UnitTestController runner. The Break on Assertion action flips a static controller
+ * folder on startup if it is absent. GetFolderActions offers a multi-select of test labels from
+ * GetUnitTestNames and passes the checked labels to RunTests. GetUnitTestLabels gives each test
+ * type one label, and both the list and RunTests rely on it, so a checked box stands for exactly
+ * one type. RunTests goes through the two sets of types, IUnitTest implementers and TestFixture
+ * classes, and runs each checked one through the matching UnitTestController runner. A type in
+ * both sets goes through both runners. The Break on Assertion action flips a static controller
  * flag. The action is built from the flag's value at the moment the actions are requested, so the
  * folder must be refreshed to see the new state.
  */
@@ -33,6 +35,7 @@
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> retList = new List<BaseActionType>();
+            // Each checkbox stands for one test type. Its label is the value RunTests gets back.
             // No test is checked at first, because the selected-values array is empty. Folder
             // refresh scope reloads the folder once the chosen tests have run.
             retList.Add(new AddStringMultiSelectionAction("Run Unit Tests", null, null, new InvokeServiceParamMethod<string[]>(RunTests), MakeMultiSelectionType.Checkbox, "Run Tests", "Tests Names", new string[] { }, GetUnitTestNames()) { RefreshScope = ActionRefreshScope.Folder });
@@ -51,32 +54,26 @@
         }
 
         /// <summary>
-        /// Duplicates are kept. A type found by both searches, or two types with the same short
-        /// name in different namespaces, appear more than once.
+        /// One label per test type. A type found by both searches appears once, and types with the
+        /// same short name are told apart as described at GetUnitTestLabels.
         /// </summary>
         private string[] GetUnitTestNames()
         {
-            List<string> retStr = new List<string>();
-            retStr.AddRange(
-                TypeUtilities.FindAllPublicTypes(typeof (IUnitTest), true).Select
-                    (s => s.Name));
-            retStr.AddRange(
-                TypeUtilities.FindAllPublicTypeWithAttribute(typeof (TestFixtureAttribute))
-                    .Select(s => s.Name));
             // Sorted with the default string comparer, so the checkbox list is alphabetical.
-            return retStr.OrderBy(s => s).ToArray();
-        }
-
-        /// <summary>
-        /// Matching is by short type name only. A checked name runs every discovered type with that
-        /// name, and a type in both sets runs twice, first natively and then through NUnit. An
-        /// empty answer runs nothing.
+            return GetUnitTestLabels().Values.OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// The answer holds labels from GetUnitTestNames, and each one runs only the type it was
+        /// given to. A type in both sets runs twice, first natively and then through NUnit. An
+        /// empty answer runs nothing, and so does a label that no longer belongs to any type.
         /// </summary>
         private void RunTests(AbstractUserContext usercontext, string entityid, string[] answer)
         {
-            foreach (Type t in TypeUtilities.FindAllPublicTypes(typeof(IUnitTest), true))
-            {
-                if (answer.Contains(t.Name))
+            HashSet<Type> checkedTypes = GetCheckedTypes(answer);
+            foreach (Type t in FindNativeTestTypes())
+            {
+                if (checkedTypes.Contains(t))
                 {
                     FrameworkUnitTestResult[] results =
                         UnitTestController.RunNativeUnitTest(t);
@@ -87,9 +84,9 @@
                                   new Log("Tests").LogError(null, o.ToString()));
                 }
             }
-            foreach (Type t in TypeUtilities.FindAllPublicTypeWithAttribute(typeof(TestFixtureAttribute)))
-            {
-                if (answer.Contains(t.Name))
+            foreach (Type t in FindTestFixtureTypes())
+            {
+                if (checkedTypes.Contains(t))
                 {
                     FrameworkUnitTestResult[] results =
                         UnitTestController.RunNUnitTest(t);
@@ -98,6 +95,61 @@
                                   new Log("Tests").LogError(null, o.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// The types that go through the native runner, each at most once.
+        /// </summary>
+        private static Type[] FindNativeTestTypes()
+        {
+            return TypeUtilities.FindAllPublicTypes(typeof(IUnitTest), true).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The types that go through the NUnit runner, each at most once.
+        /// </summary>
+        private static Type[] FindTestFixtureTypes()
+        {
+            return TypeUtilities.FindAllPublicTypeWithAttribute(typeof(TestFixtureAttribute)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gives every test type of either kind one label. The label is the short name if no other
+        /// test type has it, otherwise the full name. If the full name is shared as well, the name
+        /// of the assembly follows in parentheses.
+        /// </summary>
+        private static Dictionary<Type, string> GetUnitTestLabels()
+        {
+            Dictionary<Type, string> labels = new Dictionary<Type, string>();
+            IEnumerable<Type> testTypes = FindNativeTestTypes().Union(FindTestFixtureTypes());
+            foreach (IGrouping<string, Type> sameName in testTypes.GroupBy(s => s.Name))
+            {
+                if (sameName.Count() == 1)
+                {
+                    labels.Add(sameName.First(), sameName.Key);
+                    continue;
+                }
+                foreach (IGrouping<string, Type> sameFullName in sameName.GroupBy(s => s.FullName))
+                {
+                    bool needsAssembly = sameFullName.Count() > 1;
+                    foreach (Type t in sameFullName)
+                    {
+                        labels.Add(t, needsAssembly
+                            ? t.FullName + " (" + t.Assembly.GetName().Name + ")"
+                            : t.FullName);
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Turns the checked labels back into the types they were given to.
+        /// </summary>
+        private static HashSet<Type> GetCheckedTypes(string[] answer)
+        {
+            return new HashSet<Type>(
+                GetUnitTestLabels().Where(p => answer.Contains(p.Value)).Select(p => p.Key));
         }
 
         public override string GetDefaultPageName(Folder folder)
